On the total stops display, a link in the route can show a figure that does not belong to the selected class. When a non-zero class is chosen and the link has no multi-class output, or has one of a kind this display does not read, the label keeps whatever text it had before, so an old number can pass for the current one. Such a link should read "N/A", on approach, exit and external links alike. Links outside the route must keep their text, and every figure shown correctly today must stay the same.

The display fills link labels in two methods, one for an internal pair of approach and exit links and one for a single external link. Each link goes through the same decision: skip it if NotInRoute is set, write "N/A" if the single-class output is null, read "Stops_total" from that output if MCClass is zero, and otherwise look at the multi-class output. The decision is written out three times, differing only in which control and which pair of outputs it uses.

The gap is at the end of that decision. With a non-zero MCClass the code tests for Output_leg_mc and then for Output_movement_vehicle_od_mc, and there is no final else. The "N/A" branch belongs to the outer test on the single-class output, so it does not catch this case. A null multi-class output fails both type tests, because an is test on null is false, and so does an object of any other type. In both situations nothing assigns Text.

Leaving Text alone is right for a link outside the route, but wrong for a link in the route that simply has no value for the chosen class. Whatever the control held before remains. If the control is reused when the user changes class, which is probably how the display refreshes but is worth confirming, the remaining text is a number from another class, and nothing on screen marks it as old.

Take an approach link in the route with a Stops_total of 12.34 in its single-class output. With MCClass at zero the label becomes "12.3", given a culture with a decimal point. Now MCClass becomes 2 and movementMC2Output is null. Under the present lines both type tests fail and the label still says "12.3". Under the new lines the same call sets it to "N/A", which is the honest answer for that class.

A case that already works must not move. With MCClass at 2, a non-null single-class output and an Output_leg_mc whose StopsTotal is 3.46, the present code passes "StopsTotal" to the converter, unboxes a float and formats it with F1, giving "3.5". The new code makes the same Convert call with the same target type, null parameter and current culture, and applies the same format, so the result is again "3.5".

The smallest remedy would be a trailing else in each of the three copies. I decide against it because the repetition is what makes the gap easy to miss: the rule would still live in three places, and the next adjustment would have to be made three times. Since the copies differ only in their inputs, one private method that takes the two outputs and returns the label text covers all of them, and each link is left with its NotInRoute check and a single assignment.

Having that method return a string matters more than it may seem. When the branches assign to a control, a path that assigns nothing compiles without complaint, and that is exactly how the present hole exists. When the method must return a string, every path has to say what the label is, and the compiler rejects one that does not. The final return of "N/A" then covers both the null multi-class output and the unhandled type without a separate test for each.

The NotInRoute check stays in the two overrides and does not move into the shared method. It decides whether the label is touched at all, which is a different question from what the label says. Moving it would mean passing controls around, and the internal links are SimpleDisplayNodeCurvedLink while the external one is SimpleDisplayLinkCanvas, so the method would need overloads or assumptions about a shared base type. Passing only outputs avoids that.

I keep one existing rule that looks odd: a null single-class output gives "N/A" even when a class is selected and its own output exists. One could argue that the multi-class output should be consulted first. But that would turn some "N/A" labels into numbers, which is a separate decision about what a missing overall result means. The comment on the internal method states the rule explicitly, so it reads as intended, and the null check stays first in the shared method.

The property names need care, because they are strings and a mistake would only appear at run time. Output_leg_mc is read through "StopsTotal", while the single-class output and Output_movement_vehicle_od_mc are read through "Stops_total". The comment explaining that difference moves with the branch it describes, and so does the remark that the cast unboxes the converter's result and therefore needs a boxed float. Both are still true and now sit beside the only code they concern.

The conversion itself goes into a second small private method that takes an output and a property name. The long interpolated expression then exists once. It could read typed properties directly instead of going through MovementDisplayArrowColorConverter, but the single-class argument arrives as a plain object, so its concrete type is not fixed by the signature. The converter already copes with whatever is passed today, and replacing it would add risk for no benefit to this problem.

One small consequence is that a converter is created each time a figure is formatted, where today each override creates one up front, even if no link needs it. An internal call with two figures creates two instead of one, and a call with nothing to format creates none. The converter is probably stateless, as value converters normally are, so the text should not depend on this; a quick look at that class is enough to settle it.

From outside, the shape of the class does not change. SimpleDisplayFactory constructs it with no arguments, and that still works, as do the signatures of both overrides. The only visible difference is "N/A" on a link in the route that would otherwise have kept its earlier text. Three comments need correcting or extending: the one on the internal method says outright that the text is left unchanged, while the file header and the external method's summary should mention the new outcome.

Tests should start each label with a recognisable text such as "12.3", so that an untouched label can be told from a written one. With MCClass non-zero and a non-null single-class output, a null multi-class output and one of an unrelated type should both give "N/A" on approach, exit and external links. The same inputs with NotInRoute set should leave "12.3" in place. The exit link should be checked with different values in the first and second outputs, since swapping the pairs is the likeliest slip here.

@@ -4,8 +4,9 @@
  * unboxing the result as float and formatting it with one decimal. MCClass chooses the source:
  * when it is zero the single-class output is read through "Stops_total"; otherwise the multi-class
  * output is read, through "StopsTotal" for Output_leg_mc and "Stops_total" for
- * Output_movement_vehicle_od_mc. Arrows show Stops_total with the NoColorCode brush, popups are
- * on, and highlights and pedestrian movements are off.
+ * Output_movement_vehicle_od_mc. A link in the route with no output to read shows "N/A". Arrows
+ * show Stops_total with the NoColorCode brush, popups are on, and highlights and pedestrian
+ * movements are off.
  */
 using System;
 using System.Windows;
@@ -27,89 +28,32 @@
         /// exit link from movement1Output or movementMC1Output. A link flagged NotInRoute keeps its
         /// current text. A null single-class output gives "N/A" even when MCClass is non-zero. If
         /// MCClass is non-zero and the multi-class output is neither handled type, or is null, the
-        /// text is left unchanged.
+        /// text is "N/A" as well, so a figure from an earlier selection does not stay on the link.
         /// </summary>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl, SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output, Output_leg leg1Output, Output_leg leg2Output, NetworkLegConnection connection, object movementMC1Output, object movementMC2Output)
         {
-            var pedestrianColorConverter = new MovementDisplayArrowColorConverter();
-
             if (!approachLinkControl.NotInRoute)
             {
-                if (movement2Output != null)
-                {
-                    if (MCClass == 0)
-                    {
-                        // The (float) cast unboxes the converter's result, so it only works if
-                        // Convert returns a boxed float. With a current culture that uses a
-                        // decimal point, 3.46 shows as "3.5".
-                        approachLinkControl.Text = $"{(float)pedestrianColorConverter.Convert(new[] { movement2Output, "Stops_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture):F1}";
-                    }
-                    else if (movementMC2Output is Output_leg_mc)
-                    {
-                        // Leg multi-class outputs expose the value as "StopsTotal", not
-                        // "Stops_total", so the property name passed here differs from the other
-                        // branches.
-                        approachLinkControl.Text = $"{(float)pedestrianColorConverter.Convert(new[] { movementMC2Output, "StopsTotal" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture):F1}";
-                    }
-                    else if (movementMC2Output is Output_movement_vehicle_od_mc)
-                    {
-                        approachLinkControl.Text = $"{(float)pedestrianColorConverter.Convert(new[] { movementMC2Output, "Stops_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture):F1}";
-                    }
-                }
-                else
-                    approachLinkControl.Text = "N/A";
+                approachLinkControl.Text = GetTotalStopLinkText(movement2Output, movementMC2Output);
             }
 
             if (!exitLinkControl.NotInRoute)
             {
-                if (movement1Output != null)
-                {
-                    if (MCClass == 0)
-                    {
-                        exitLinkControl.Text = $"{(float)pedestrianColorConverter.Convert(new[] { movement1Output, "Stops_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture):F1}";
-                    }
-                    else if (movementMC1Output is Output_leg_mc)
-                    {
-                        exitLinkControl.Text = $"{(float)pedestrianColorConverter.Convert(new[] { movementMC1Output, "StopsTotal" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture):F1}";
-                    }
-                    else if (movementMC1Output is Output_movement_vehicle_od_mc)
-                    {
-                        exitLinkControl.Text = $"{(float)pedestrianColorConverter.Convert(new[] { movementMC1Output, "Stops_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture):F1}";
-                    }
-                }
-                else
-                    exitLinkControl.Text = "N/A";
+                exitLinkControl.Text = GetTotalStopLinkText(movement1Output, movementMC1Output);
             }
         }
 
         /// <summary>
         /// Applies the same rules as the approach half of SetInternalLinkControlText to a single
         /// external link: NotInRoute leaves it alone, a null movement2Output gives "N/A", and
-        /// MCClass chooses between the single-class and multi-class outputs.
+        /// MCClass chooses between the single-class and multi-class outputs. A multi-class output
+        /// that is null or of an unhandled type also gives "N/A".
         /// </summary>
         protected override void SetExternalLinkControlText(NetworkLeg networkLeg, object movement2Output, SimpleDisplayLinkCanvas approachLinkControl, object movementMC2Output)
         {
-            var pedestrianColorConverter = new MovementDisplayArrowColorConverter();
-
             if (!approachLinkControl.NotInRoute)
             {
-                if (movement2Output != null)
-                {
-                    if (MCClass == 0)
-                    {
-                        approachLinkControl.Text = $"{(float)pedestrianColorConverter.Convert(new[] { movement2Output, "Stops_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture):F1}";
-                    }
-                    else if (movementMC2Output is Output_leg_mc)
-                    {
-                        approachLinkControl.Text = $"{(float)pedestrianColorConverter.Convert(new[] { movementMC2Output, "StopsTotal" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture):F1}";
-                    }
-                    else if (movementMC2Output is Output_movement_vehicle_od_mc)
-                    {
-                        approachLinkControl.Text = $"{(float)pedestrianColorConverter.Convert(new[] { movementMC2Output, "Stops_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture):F1}";
-                    }
-                }
-                else
-                    approachLinkControl.Text = "N/A";
+                approachLinkControl.Text = GetTotalStopLinkText(movement2Output, movementMC2Output);
             }
         }
 
@@ -185,5 +129,42 @@
         }
 
         public override bool ShowPedMovements => false;
+
+        /// <summary>
+        /// Returns the text for a link in the route. The null check on the single-class output comes
+        /// first and applies to every MCClass. Any case without a readable output gives "N/A".
+        /// </summary>
+        private string GetTotalStopLinkText(object singleClassOutput, object multiClassOutput)
+        {
+            if (singleClassOutput != null)
+            {
+                if (MCClass == 0)
+                {
+                    return FormatTotalStop(singleClassOutput, "Stops_total");
+                }
+                else if (multiClassOutput is Output_leg_mc)
+                {
+                    // Leg multi-class outputs expose the value as "StopsTotal", not
+                    // "Stops_total", so the property name passed here differs from the other
+                    // branches.
+                    return FormatTotalStop(multiClassOutput, "StopsTotal");
+                }
+                else if (multiClassOutput is Output_movement_vehicle_od_mc)
+                {
+                    return FormatTotalStop(multiClassOutput, "Stops_total");
+                }
+            }
+
+            return "N/A";
+        }
+
+        private static string FormatTotalStop(object output, string propertyName)
+        {
+            var pedestrianColorConverter = new MovementDisplayArrowColorConverter();
+
+            // The (float) cast unboxes the converter's result, so it only works if Convert returns
+            // a boxed float. With a current culture that uses a decimal point, 3.46 shows as "3.5".
+            return $"{(float)pedestrianColorConverter.Convert(new[] { output, propertyName }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture):F1}";
+        }
     }
 }
